The identity of an exam run in omr020tl is spelled out several times over. Equals names its six fields, GetHashCode names them again with its own null handling, and remarks on individual properties repeat which ones belong to the key. Nothing keeps these copies in step, so a change to the key can easily leave equality and hashing disagreeing. We want the make-up of the key stated once, with comparison, hashing and the documentation all following from it. Equality results, hash values and the public members must stay as they are today.

The only real logic in omr020tl is its identity, and that identity is written out twice in code. Equals has a chain of six comparisons, from omr020_work_cd through omr020_problem_point. GetHashCode then goes through the same six again, one statement each, repeating the multiply by 397 and the exclusive-or every time. The two lists agree today, but only because someone typed them in agreement.

The comments add further copies. The remark on omr020_work_dt says it is in the key, the one on omr020_problem_cnt calls it a key part, and omr020_emp_id, omr020_exam_dt and omr020_record_div each carry a note saying they are outside it. The header names three of the six fields. Whoever changes the key has to find all of these, and a missed comment is never caught by the compiler.

The risk in the code is worse than stale prose. If a seventh field goes into the hash but not the comparison, two instances can be equal and still hash differently, which breaks lookups in a Dictionary or HashSet with no error. The opposite slip is legal but only adds collisions. I want a shape in which neither half can be changed alone.

So I put the six values in one private method, KeyParts, which returns them as an object array in the present order. Equals walks two such arrays position by position, and GetHashCode folds one of them. The documentation on that method becomes the home for what is in the key, what is outside it, and how unset values behave. The property comments then keep only what concerns the property itself, such as omr020_record_div being unchecked free text.

I consider only extracting a helper for the hash step, which would shorten GetHashCode. It would still leave two lists of six names, and the duplicated list is the actual problem, so I reject it. A tuple or a separate key class would also give one list, but a tuple brings its own hash combination and a key class is another type to maintain for something only these two methods need.

The results have to match exactly, so I check each type. The string operator == and string.Equals are both ordinal, and the static object.Equals handles two nulls or one null the same way the operator does. For DateTime and decimal, the boxed Equals gives the same answer as the operator, since both sides at a given position always have the same type. A boxed value also returns the same GetHashCode as an unboxed one, so the date and the decimals contribute what they do now.

Take two runs with work code "W1", date 2024-03-04, subject number "1001", subject name "Algebra" and 5 points per problem, one with 20 problems and the other with 25. The present chain finds the first four comparisons true, fails on omr020_problem_cnt and returns false. The loop finds positions 0 to 3 equal, compares 20 with 25 at position 4 and returns false as well. With 20 on both sides, either version returns true.

Take also two freshly constructed instances. Their strings are null, the date is DateTime.MinValue and both decimals are 0, so the present Equals returns true and so does the loop. In the hash, a null string contributes 0 now through the conditional, and a null part contributes 0 in the fold. The seed is still the hash of typeof(omr020tl) and the order is unchanged, so the final number is the same within a process. A null argument or an object of another type still yields false, because the as cast gives null for both and the separate null test on obj is redundant.

KeyParts reads through the virtual properties rather than any stored state, and I keep it that way on purpose. The members are virtual, probably so the persistence layer can hand out lazy proxies, and a private method running on such a proxy still reaches its overridden getters. I make it a method and not a property, so that anything that maps or binds properties by reflection has nothing new to pick up. It adds no field, so the Serializable form of the class is unaffected.

There is a cost. Each comparison now allocates two arrays and boxes three values per side, and it reads all six properties before comparing, whereas the present chain stops at the first difference. The getters on the class itself are plain, so the extra reads have no side effects here. For records of exam runs I consider the allocation acceptable; if some caller compares them in a very tight loop, that would still have to be checked.

On the calling side, dao_omr020tl uses this class as both type arguments of DaoBase, and its GetById takes the same six values in the same order as the key. That suggests the object probably serves as its own identifier, which makes stable equality and hashing more important than brevity. No public member changes its name or signature, so that code compiles and behaves as before.

A test should pin the behaviour and not the array. It should build two equal instances and assert both equality and matching hashes, then vary each of the six fields in turn and expect Equals to return false. It should also vary omr020_emp_id, omr020_exam_dt and omr020_record_div and expect equality and hash to hold. Two unset instances, a null argument and an unrelated object complete the set.

@@ -1,9 +1,9 @@
 /*
  * Describes one exam run: work code, start date, subject number and name, problem count and points
  * per problem. It also holds the professor, head count, exam type, end date, audit columns and
- * whether marks were typed in or scanned. Equals and GetHashCode use six fields, among them the
- * subject name, problem count and point value. Editing any of those on an instance changes its
- * identity and hash, so don't edit them while it is held in a hashed collection.
+ * whether marks were typed in or scanned. Equals and GetHashCode both work from the six fields
+ * listed in KeyParts. Editing any of those on an instance changes its identity and hash, so don't
+ * edit them while it is held in a hashed collection.
  */
 using System;
 
@@ -30,8 +30,6 @@
         /// </summary>
         public virtual System.DateTime omr020_work_dt
         {
-            // Non-nullable DateTime in the key, compared by ticks. An unset value is
-            // DateTime.MinValue.
             get;
             set;
         }
@@ -59,8 +57,6 @@
         /// </summary>
         public virtual decimal omr020_problem_cnt
         {
-            // Non-nullable key part, so it reads 0 until assigned, and 0 counts as a real value in
-            // Equals.
             get;
             set;
         }
@@ -74,10 +70,6 @@
             set;
         }
 
-        /// <summary>
-        /// Not part of equality. Together with the professor name below, it is stored with no
-        /// summary.
-        /// </summary>
         public virtual string omr020_emp_id
         {
             get;
@@ -149,8 +141,6 @@
         /// </summary>
         public virtual Nullable<System.DateTime> omr020_exam_dt
         {
-            // Only the start date, omr020_work_dt, is in the key. This nullable end date is
-            // ignored by Equals, so changing it keeps identity.
             get;
             set;
         }
@@ -160,48 +150,61 @@
         /// </summary>
         public virtual string omr020_record_div
         {
-            // Free text with no check against the two forms listed in its summary. It is outside
-            // the key.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Six-part compare. Two instances with the same work code, date and subject but 20 versus
-        /// 25 problems return false.
+            // Free text with no check against the two forms listed in its summary.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The identity of an exam run, and the only place its parts are listed. Equals compares
+        /// them one by one and GetHashCode folds them in this order. Every other property, such as
+        /// omr020_emp_id, omr020_exam_dt or omr020_record_div, can change without changing identity.
+        /// The date and the two decimals are never null. Left unset they are DateTime.MinValue and
+        /// 0, and those count as real values.
+        /// </summary>
+        private object[] KeyParts()
+        {
+            // Read through the virtual properties, so an overriding getter is respected.
+            return new object[]
+            {
+                this.omr020_work_cd,
+                this.omr020_work_dt,
+                this.omr020_curi_num,
+                this.omr020_curi_nm,
+                this.omr020_problem_cnt,
+                this.omr020_problem_point
+            };
+        }
+
+        /// <summary>
+        /// Compares the key parts. Two instances with the same work code, date and subject but 20
+        /// versus 25 problems return false.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
             var t = obj as omr020tl;
-
             if (t == null)
                 return false;
-            else if (this.omr020_work_cd == t.omr020_work_cd
-                    && this.omr020_work_dt == t.omr020_work_dt
-                    && this.omr020_curi_num == t.omr020_curi_num
-                    && this.omr020_curi_nm == t.omr020_curi_nm
-                    && this.omr020_problem_cnt == t.omr020_problem_cnt
-                    && this.omr020_problem_point == t.omr020_problem_point)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Hashes the six parts in Equals order. The DateTime and the two decimals are hashed
-        /// directly because they cannot be null.
+
+            object[] mine = this.KeyParts();
+            object[] theirs = t.KeyParts();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!object.Equals(mine[i], theirs[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the key parts in KeyParts order. A null part counts as 0.
         /// </summary>
         public override int GetHashCode()
         {
             int ret = typeof(omr020tl).GetHashCode();
-            ret = (ret * 397) ^ (this.omr020_work_cd == null ? 0 : this.omr020_work_cd.GetHashCode());
-            ret = (ret * 397) ^ this.omr020_work_dt.GetHashCode();
-            ret = (ret * 397) ^ (this.omr020_curi_num == null ? 0 : this.omr020_curi_num.GetHashCode());
-            ret = (ret * 397) ^ (this.omr020_curi_nm == null ? 0 : this.omr020_curi_nm.GetHashCode());
-            ret = (ret * 397) ^ this.omr020_problem_cnt.GetHashCode();
-            ret = (ret * 397) ^ this.omr020_problem_point.GetHashCode();
+            foreach (object part in this.KeyParts())
+                ret = (ret * 397) ^ (part == null ? 0 : part.GetHashCode());
             return ret;
         }
     }
